The HUD test's checks on the delayed menu activation, the label toggle and the hide call are too loose to catch regressions. The menu is only checked early in the run and again after the delay of 2 has passed, so an activation that fires a second early still passes. The label is toggled once, so a toggle that can only hide passes too. The hide and label checks never confirm the state before the call, so a call that does nothing can pass. Tighten these checks without loosening anything that is already asserted.

The test steps the scene to fixed cumulative counts of 18, 45, 125 and 180 steps and checks each HUD helper at those points. The menu behind `GUIDelayedActivation` has `delay = 2`. It is asserted inactive at 18 steps and active at 125 steps, and nothing in between. The gap is wide enough that the delay value is hardly pinned. Any activation time between the 18th and the 125th step satisfies both checks.

I can work out the step length roughly from the existing bounds. At 45 steps the image, with a delay of 0.5 and a speed of 400, is expected at 100 to 115 pixels wide. That is about 0.25 to 0.29 seconds of growth, so 45 steps are about 0.75 to 0.79 seconds. A step is therefore probably close to 1/60 of a second. Then 18 steps are about 0.3 seconds and 125 steps just over 2 seconds. The current pair of menu checks only shows that the activation happens somewhere between 0.3 and 2.08 seconds.

To catch an early activation I want a check close to the deadline but safely before it. If I split the existing `Step(80)` into `Step(65)` and `Step(15)`, the cumulative total still reaches 125 at the same place. The assertions that already sit there (width 512, alpha 0.5, "READY", menu active, the slid wipe) keep their timing. At 110 steps the elapsed time is about 1.83 seconds at 1/60. Even at the top of the range implied by the image bounds it is about 1.93 seconds, so asserting the menu is still off there is safe and much sharper. I also assert the menu is off at 45 steps, next to the typing and image checks. It costs nothing and documents the state at that point. I considered stepping to 115 instead, but at the upper end of the inferred step length that would be about 2.01 seconds and could straddle the deadline. 110 leaves a margin.

With a faulty activation that fires after 1 second, the current lines give an inactive menu at 18 steps and an active one at 125, so the test passes. With the new lines the menu is already active at 110 steps (about 1.83 s), and `Assert.False(menu.activeSelf)` there fails. With the correct delay of 2, the menu is off at 45 and at 110 and on at 125, as before.

The label toggle is checked only in one direction. `ToggleVisibility()` is called once and `label.enabled` is asserted false. An implementation that simply disables the label passes this, even though the method promises a toggle. I keep the existing false check. Before it I assert the label starts enabled, and after it I call the toggle a second time and assert the label is enabled again. The existing false assertion implies the label was visible before the first toggle, at least for a real flip, so the new leading check agrees with the current expectation. I also hold the component in a local instead of calling `GetComponent` twice, because the same instance is used for both calls.

For an implementation that only sets `enabled` to false, the current lines pass. The new lines fail at the final `Assert.True(label.enabled)`. For a correct flip the sequence reads enabled, disabled, enabled, and all three assertions pass.

The hide call has the same weakness. The test asserts `menu.activeSelf` false after `DeactivateTarget()`, but the last time the menu is checked active is at 125 steps, 55 steps earlier. If something turned the menu off in between, or if the activation never happened at all, the deactivation assertion would pass even for a `DeactivateTarget` that does nothing. Asserting the menu is active right before the call makes the false check afterwards meaningful.

Between deactivation and destruction I also assert the menu object still exists, with the same implicit bool conversion the test already uses for `splash`. This separates the two behaviours. If deactivation destroyed the object, the final `Assert.False(menu)` would pass for the wrong reason. With the new check, only `DestroyTarget` plus a step can make the object go away. The existing comment says only the destroy is checked after a `Step`, which stays true because the new existence check sits before the step.

The comments have to follow. The comment above the 45-step block describes 45 and 125 steps only. It needs to mention the menu still being off at 45 and at 110 and why the 110 check exists. The comment above the toggle and hide section gets a sentence saying each call is checked against its prior state and that the label is toggled back. The file header describes the test as checking a delayed menu activation and calling the toggle. I extend it to say the activation must stay off until shortly before its delay runs out and that the label is toggled both ways.

Nothing that is asserted today is dropped or widened. The cumulative counts at which the image width, alpha, text, wipe position and the splash destruction are checked stay at 18, 45, 125 and 180. The new assertions only add earlier or intermediate states. The risk is that the helpers behave slightly differently from the timing I infer. The 110-step margin is meant to absorb an off-by-one frame in either direction.

@@ -1,8 +1,9 @@
 /*
  * A single test builds one of each HUD helper, steps the scene and checks the results at fixed
  * cumulative step counts. It checks the per-frame draw list, a growing image, typed text, a
- * sliding wipe and a delayed menu activation. It then calls the hide, destroy and label-toggle
- * methods directly.
+ * sliding wipe and a delayed menu activation, which must stay off until shortly before its delay
+ * runs out. It then calls the hide, destroy and label-toggle methods directly, checking the state
+ * before each call and toggling the label both ways.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,12 +59,17 @@
 		float wipeWidth = Engine.Draws.Single(d => d.texture == wipe.wipe).rect.width;
 		Assert.InRange(wipeWidth, 50, 200);
 
-		// At 45 steps the typing shows two of five letters and the image is mid-grow. At 125 steps
-		// the image is full size at half alpha and the menu, delayed by 2, is active.
+		// At 45 steps the typing shows two of five letters, the image is mid-grow and the menu is
+		// still off. At 110 steps the menu, delayed by 2, must still be off, so an activation that
+		// comes early is caught. At 125 steps the image is full size at half alpha and the menu is
+		// active.
 		Step(27);
 		Assert.InRange(image.pixelInset.width, 100, 115);
 		Assert.Equal("RE", text.text);
-		Step(80);
+		Assert.False(menu.activeSelf);
+		Step(65);
+		Assert.False(menu.activeSelf);
+		Step(15);
 		Assert.Equal(512, image.pixelInset.width);
 		Assert.Equal(0.5f, image.color.a);
 		Assert.Equal("READY", text.text);
@@ -77,12 +83,21 @@
 		Assert.DoesNotContain(Engine.Draws, d => d.texture == wipe.wipe);
 
 		// The toggle and hide calls act at once, and only the destroy is checked after a Step.
-		label.GetComponent<NGUIToggleLabelVisibility>().ToggleVisibility();
+		// Each call is checked against the state before it, so a call that does nothing cannot
+		// pass, and the label is toggled back to show that the toggle works both ways.
+		NGUIToggleLabelVisibility toggle = label.GetComponent<NGUIToggleLabelVisibility>();
+		Assert.True(label.enabled);
+		toggle.ToggleVisibility();
 		Assert.False(label.enabled);
+		toggle.ToggleVisibility();
+		Assert.True(label.enabled);
 		GUIDeactivation hide = Make("Close").AddComponent<GUIDeactivation>();
 		hide.targetUI = menu;
+		Assert.True(menu.activeSelf);
 		hide.DeactivateTarget();
 		Assert.False(menu.activeSelf);
+		// Deactivating must not destroy; only DestroyTarget may remove the menu.
+		Assert.True(menu);
 		hide.DestroyTarget();
 		Step();
 		Assert.False(menu);
